In the SIM card warnings grid, a row that has been touched once stays Modified for good. Changing the warning amount from 100 to 200 and then back to 100 still leaves the row marked as changed, and abandoning a row edit cannot bring back the values the row had before. The icon therefore points at rows with nothing to save. A row should go back to Unchanged when its four editable fields hold their saved values again, and cancelling a row edit should restore those fields. Added, Deleted and explicitly set Modified rows must keep their state.

The state of a warning only travels one way today. NotifyPropertyChanged raises the event and then, for any name other than ObjectState, moves Unchanged to Modified. Nothing there ever looks at the values, so nothing can conclude that an edit has been undone. The only way back is for somebody to set the state from outside.

With a saved amount of 100, setting WarningAmount to 200 stores 200, raises the event and makes the object Modified. Setting it to 100 again gets past the equality check, because 200 is the current value, stores 100 and raises the event, and the state condition is then false because the object is no longer Unchanged. The object ends with exactly its saved values and the state Modified.

The second gap is in the class declaration. The class implements INotifyPropertyChanged and nothing more, so a grid has no way to ask the object to take back a row edit. The platform's contract for that is IEditableObject, in System.ComponentModel, which the file already uses. The list view model wraps every item of a response in a SimCardWarning and keeps them in an ObservableCollection, and the collection view WPF puts over such a collection calls BeginEdit, CancelEdit and EndEdit on items that support them.

Both gaps come from the same missing thing: the object does not know what its fields used to hold. I want one small private snapshot type for the four editable values, used twice. One snapshot answers whether the object differs from what was saved, the other what the row looked like when the grid began editing it. They must be separate, since a row can already be Modified when a new row edit begins, and cancelling then has to go back to the earlier edit and not all the way to the saved values.

The saved snapshot is best taken lazily, by each of the four setters just before it stores a new value, and only while the object is Unchanged. Taking it in the constructor looks simpler, but it goes stale as soon as a save sets the state back to Unchanged. At the first edit after Unchanged, the current values are by definition the accepted ones, whichever route led there.

I also require that no snapshot exists yet. The setters raise their event before the state moves, so a handler that changes a second field runs while the object still says Unchanged. Without that check, the inner setter would record a snapshot that already contains the first change, and undoing only the second field would wrongly report the row as unchanged. That would hide a real edit, which is worse than the present fault.

The snapshot is dropped in the ObjectState setter whenever the new state is anything but Modified. Going to Unchanged means the current values are now the saved ones, and for Added or Deleted there is nothing sensible to compare with. Dropping it before the notification matters, so that a handler which edits the object in response starts afresh. An Unchanged object that is explicitly set to Modified has no snapshot, and so it stays Modified whatever its fields do, which respects a caller who marks a row on purpose.

The return to Unchanged belongs in NotifyPropertyChanged, beside the move the other way. If the state is Modified, a snapshot exists and all four values match it, the state is set through the property, so the view gets the same ObjectState and ObjectStateImage events as for any other change. In the example, 100 to 200 gives Modified with 100 remembered, and 200 to 100 now gives Unchanged. If the email was changed as well, the row stays Modified until that is back too.

Cancelling a row edit writes the remembered values through the public setters and does not touch the state. It is tempting to remember the state too and put it back, but that goes wrong if a save happens while the row edit is open: the old state would be claimed for values that no longer match what was saved. By going through the setters the state follows from the comparison, and only fields that really change raise events.

Take a row saved with amount 100 and already edited to 200. A new row edit begins, and the user types 100, which makes it Unchanged. Cancelling sets 200 again; the setter remembers 100 as the saved value and the row becomes Modified, exactly as it was when the row edit began. Today there is no such call at all. For a row that was Unchanged at the start, cancelling brings the values and the state back together.

BeginEdit has to tolerate being called again while a row edit is open, since a grid can ask once per cell. A second call is ignored, otherwise the starting point would creep forward to half-edited values. CancelEdit without an open row edit does nothing, and EndEdit only forgets the starting point; it must not mark anything as saved, because leaving a row is not the same as saving it.

The constructor that takes a DTO needs care. FillBaseProperties probably copies property by property, and if it goes through the overridden setters it would leave a snapshot of default values behind. I clear the snapshot after the fill and leave the state as the fill left it. If the fill does mark objects Modified, the list view model probably resets them to Unchanged after wrapping, and that is worth checking, because the comparison only starts from Unchanged.

Email keeps its exact comparison, matching the setter. A null address that is typed into and then emptied may come back as an empty string, and the row then stays Modified. That costs at most an unnecessary save, whereas treating the two as equal would be a decision about the data that this class should not make. The snapshots stay in private fields, because a public property could turn up as a column in an autogenerated grid. The audit fields and WarningSent stay out of them, since they pass through silently and are not the user's edits.

Tests should pin down the round trip for each of the four fields, with the state events raised on the way back, and two changed fields of which only one is restored. They should also cover Added, Deleted and explicitly Modified objects keeping their state, a new saved baseline after SetObjectState with Unchanged, and a handler that edits a second field during the first event. For row edits I want cancel from Unchanged, cancel from Modified, a repeated BeginEdit, and cancel after EndEdit leaving the values alone.

@@ -3,6 +3,10 @@
  * notifications and mark the object Modified, while Id, the audit fields and WarningSent pass
  * straight through to the base without any notification. ObjectState drives ObjectStateImage, so
  * every state change also tells the view to refresh the icon.
+ *
+ * The values the four fields had while Unchanged are remembered at the first edit, and the object
+ * returns to Unchanged once all of them are back. The grid can also cancel a row edit, which puts
+ * back the values the fields had when that row edit began.
  */
 using Mobiles.Contracts.DTOs;
 using Mobiles.Contracts.Enums;
@@ -16,24 +20,42 @@
     /// <summary>
     /// Presentation class for SimCardWarningDTO
     /// </summary>
-    public class SimCardWarning : SimCardWarningDTO, INotifyPropertyChanged
+    public class SimCardWarning : SimCardWarningDTO, INotifyPropertyChanged, IEditableObject
     {
 
         /// <summary>
         /// New instances start Unchanged; only a notifying setter or SetObjectState moves it.
         /// </summary>
         private MobilesObjectState objectState = MobilesObjectState.Unchanged;
+
+        /// <summary>
+        /// The editable values as they were before the first edit of an Unchanged object. Null when
+        /// there is nothing to compare with, for example when Modified was set explicitly.
+        /// </summary>
+        private EditableValues savedValues;
+
+        /// <summary>
+        /// The editable values as they were when the grid began editing the row. Null when no row
+        /// edit is open.
+        /// </summary>
+        private EditableValues rowEditValues;
+
         public SimCardWarning() : base()
         {
         }
         public SimCardWarning(SimCardWarningDTO simCardWarning) : base()
         {
             this.FillBaseProperties(simCardWarning);
+            // Filling is not editing: the defaults from before the fill must never count as saved
+            // values.
+            savedValues = null;
         }
 
         /// <summary>
         /// Besides the ObjectState and ObjectStateImage events from the setter, this raises an
         /// event named "SetObjectState", which fires even when the state is unchanged.
+        /// Going to Unchanged accepts the current field values as the saved ones. An Unchanged
+        /// object that is set to Modified here stays Modified whatever its fields are set to.
         /// </summary>
         public void SetObjectState(MobilesObjectState state)
         {
@@ -58,6 +80,9 @@
                 // Equal values return early, so neither the state event nor the image event fires.
                 if (objectState == value) return;
                 objectState = value;
+                // Only Modified is compared with the saved values. They are dropped before the
+                // event, so a handler that edits the object starts from the accepted values.
+                if (value != MobilesObjectState.Modified) savedValues = null;
                 NotifyPropertyChanged();
                 // ObjectStateImage is computed from the state, so it needs its own event. Example:
                 // Unchanged to Added raises "ObjectState" then "ObjectStateImage", and the image
@@ -107,9 +132,10 @@
             get { return base.SimCardType; }
             set
             {
-                // Only a real change of the enum value notifies and marks the object Modified.
+                // Only a real change of the enum value notifies and can move ObjectState.
                 if (value == base.SimCardType)
                     return;
+                RememberSavedValues();
                 base.SimCardType = value;
                 NotifyPropertyChanged();
             }
@@ -125,6 +151,7 @@
             {
                 if (value == base.NetworkOperator)
                     return;
+                RememberSavedValues();
                 base.NetworkOperator = value;
                 NotifyPropertyChanged();
             }
@@ -143,7 +170,8 @@
                 if (base.WarningAmount == value)
                     return;
                 
-                    base.WarningAmount =value;
+                RememberSavedValues();
+                base.WarningAmount = value;
                 NotifyPropertyChanged();
             }
         }
@@ -160,6 +188,7 @@
                 if (base.Email == value)
                     return;
 
+                RememberSavedValues();
                 base.Email = value;
                 NotifyPropertyChanged();
             }
@@ -223,13 +252,111 @@
         #region INotifyPropertyChanged implementasjon
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises the event first, then moves Unchanged to Modified for every name except
-        /// ObjectState; ObjectStateImage events come only from the ObjectState setter.
+        /// Raises the event first, then settles the state for every name except ObjectState:
+        /// Unchanged becomes Modified, and Modified becomes Unchanged once all editable fields hold
+        /// their saved values again. Example: an amount going from 100 to 200 gives Modified, and
+        /// going back to 100 gives Unchanged. Added and Deleted are never moved from here.
+        /// ObjectStateImage events come only from the ObjectState setter.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            if (propertyName != "ObjectState" && ObjectState == MobilesObjectState.Unchanged) ObjectState = MobilesObjectState.Modified;
+            if (propertyName == "ObjectState") return;
+            if (ObjectState == MobilesObjectState.Unchanged)
+            {
+                ObjectState = MobilesObjectState.Modified;
+            }
+            else if (ObjectState == MobilesObjectState.Modified && savedValues != null && savedValues.Matches(this))
+            {
+                ObjectState = MobilesObjectState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Called by the editable setters just before they store a new value. An existing snapshot
+        /// is kept, because a handler may edit a second field while the first one is still being
+        /// announced and the state has not moved yet.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            if (ObjectState == MobilesObjectState.Unchanged && savedValues == null)
+            {
+                savedValues = new EditableValues(this);
+            }
+        }
+        #endregion
+
+        #region IEditableObject implementation
+        /// <summary>
+        /// Remembers where the row edit started. The grid may call this again while the row edit is
+        /// open, and the first starting point is then kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (rowEditValues != null) return;
+            rowEditValues = new EditableValues(this);
+        }
+
+        /// <summary>
+        /// Puts back the values from the start of the row edit. ObjectState is not restored
+        /// directly; it follows from comparing the restored values with the saved ones.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (rowEditValues == null) return;
+            var values = rowEditValues;
+            // Closed first, so handlers of the events raised below see no open row edit.
+            rowEditValues = null;
+            values.RestoreTo(this);
+        }
+
+        /// <summary>
+        /// Keeps the edited values. This is not a save, so ObjectState is left alone.
+        /// </summary>
+        public void EndEdit()
+        {
+            rowEditValues = null;
+        }
+
+        /// <summary>
+        /// Snapshot of the four fields the user can edit in the grid.
+        /// </summary>
+        private sealed class EditableValues
+        {
+            private readonly SimCardType simCardType;
+            private readonly NetworkOperator networkOperator;
+            private readonly int warningAmount;
+            private readonly string email;
+
+            public EditableValues(SimCardWarning warning)
+            {
+                simCardType = warning.SimCardType;
+                networkOperator = warning.NetworkOperator;
+                warningAmount = warning.WarningAmount;
+                email = warning.Email;
+            }
+
+            /// <summary>
+            /// Same comparisons as the setters, so Email is ordinal and null differs from empty.
+            /// </summary>
+            public bool Matches(SimCardWarning warning)
+            {
+                return simCardType == warning.SimCardType
+                    && networkOperator == warning.NetworkOperator
+                    && warningAmount == warning.WarningAmount
+                    && email == warning.Email;
+            }
+
+            /// <summary>
+            /// Goes through the notifying setters, so only fields that differ raise events.
+            /// </summary>
+            public void RestoreTo(SimCardWarning warning)
+            {
+                warning.SimCardType = simCardType;
+                warning.NetworkOperator = networkOperator;
+                warning.WarningAmount = warningAmount;
+                warning.Email = email;
+            }
         }
         #endregion
     }
